The descriptor export picks the wrong extension for its five files. A destination such as C:\out\scan.txt still yields .csv files, although the export is documented to reuse the destination's own extension. A dotted name such as scan.v2.csv yields files ending in .v2, which nothing recognises as text tables. The five files should carry exactly the extension of the destination the caller asked for, whatever it is, and .csv only when that destination has none. The output folder, the base names and the contents of the files should stay as they are.

The export turns the destination into a folder and then writes five files into it. ExportToCsv calls CreateDirectory with the destination name, and what comes back is a path whose last part has already lost its extension. That folder path is the only part of the destination handed on to ExportDescriptors, and from there to the five filename helpers and to BuildFilename.

BuildFilename then asks Path.HasExtension about its destination argument and reuses Path.GetExtension of it when the answer is yes. Its comment says that a destination with an extension has that extension reused instead of .csv. The rule is sensible, but it is applied to the wrong string. By the time it runs, the caller's extension is gone, and the parameter named destination is really the output folder. So the check either finds nothing, or finds something that is part of the folder's name.

Two inputs show both halves. For C:\out\scan.txt the folder is C:\out\scan, HasExtension is false, and the first file becomes C:\out\scan\CscanDescriptor.csv, where the documented rule promises CscanDescriptor.txt. For C:\out\scan.v2.csv the folder is C:\out\scan.v2, HasExtension is true, GetExtension gives .v2, and the first file becomes C:\out\scan.v2\CscanDescriptor.v2. The user asks for csv and gets an extension made from a version number. The other four files go the same way, since they all pass through BuildFilename.

The fix is to read the extension from the destination while the original string is still at hand, which is in ExportToCsv, and to carry it down next to the folder. A small OutputExtension helper holds the existing rule unchanged: the destination's extension if it has one, otherwise the Extension constant. ExportDescriptors and the five filename helpers take it as a further string, and BuildFilename only joins folder, name and extension. With that, scan.txt gives CscanDescriptor.txt and scan.v2.csv gives C:\out\scan.v2\CscanDescriptor.csv.

A shorter repair would be to drop the rule and always append .csv. That cures the dotted folder name, but it leaves the first half of the problem in place and abandons behaviour that the comment on BuildFilename sets out on purpose. Another option is to pass the original destination to BuildFilename and let it work out the folder as well, but then the folder would be derived once for creation and again for every file, and the two derivations could drift apart. Passing two plain strings keeps each decision in one place.

I place the call to OutputExtension directly after CreateDirectory. Both take the same destinationFileName, so it is easy to see that folder and extension come from one source. It also means that a destination CreateDirectory rejects still fails there first, with the same exception as before. The extension lookup has no side effect on disk, so doing it before the cycle is read costs nothing.

Some edge cases stay as they are. A destination without an extension, such as C:\out\scan, gives .csv before and after. A dot in a parent folder, as in C:\my.data\scan, does not matter either, because the Path methods only look at the last part of the path. A name ending in a bare dot counts as having no extension, so it falls back to .csv. The plain case C:\out\scan.csv produces the same five paths as today.

One case is ambiguous by nature: a destination typed as scan.v2 with no real extension. The folder step already cuts at the last dot and creates scan, with .csv files in it today. Under the new lines those files end in .v2, since .v2 is then the extension the caller gave. I accept this, because folder and files now agree on where the name ends, and guessing which suffixes are real would need a list that nobody maintains.

ExportToCsv keeps its signature, and X3FileAccess, which calls it in two places with a path as the second argument, compiles as before. What does need a look is which extensions those paths can carry. Probably they are .csv destinations, in which case only dotted names change. If one of them hands over another kind of path, its descriptor files take that extension from now on, which is the rule as documented but is visible to the user. Exporting again to a destination like scan.txt also leaves older .csv files lying beside the new .txt ones, since the writers only overwrite files of the same name.

A test should pin the names of all five files, not only the first, for four destinations: scan.csv, scan.txt, scan.v2.csv and scan without an extension. The expected extensions are .csv, .txt, .csv and .csv, and the expected folders are scan, scan, scan.v2 and scan. The dotted case matters most, because it is the one where the folder itself must keep its dot while the files ignore it. The header comment should also mention that the destination supplies the extension, and the comment on BuildFilename has to describe its argument as the folder it is.

@@ -1,7 +1,8 @@
 /*
  * Writes the descriptors of a file's first recorded cycle as five semicolon-separated text files,
  * for C-scan, A-scan, TFM column, digital input and encoder descriptors. ExportToCsv derives an
- * output folder from the destination name and reads the cycle at the first position.
+ * output folder and the extension of the files from the destination name, and reads the cycle at
+ * the first position.
  * ExportDescriptors then opens one writer per file, and each Export method writes a header
  * followed by one row per descriptor, walking every memory zone of its collection.
  */
@@ -45,6 +46,9 @@
             // The folder is created before the cycle lookup, so a file with data but no positions
             // still leaves an empty folder behind when the exception below is thrown.
             string outputDirectory = CreateDirectory(destinationFileName);
+            // The extension has to come from the destination itself, because the folder name has
+            // already lost it.
+            string outputExtension = OutputExtension(destinationFileName);
             IRawCycleData typicalCycle = GetTypicalCycle(sourceFile);
             // A null cycle, whether it comes from having no positions or from the read itself,
             // stops the export before any descriptor file is opened.
@@ -53,19 +57,20 @@
                 throw new Exception("File contains no cycles");
             }
 
-            ExportDescriptors(outputDirectory, typicalCycle);
-        }
-
-        private static void ExportDescriptors(string outputDirectory, IRawCycleData typicalCycle)
+            ExportDescriptors(outputDirectory, outputExtension, typicalCycle);
+        }
+
+        private static void ExportDescriptors(string outputDirectory, string outputExtension,
+            IRawCycleData typicalCycle)
         {
             // The writers are opened with append set to false, so existing files with the same
             // names are overwritten. The stacked using blocks dispose every writer already opened
             // if a later one fails.
-            using (StreamWriter cscanDescriptionFile = new StreamWriter(CscanDescriptorFilename(outputDirectory), false))
-            using (StreamWriter ascanDescriptionFile = new StreamWriter(AscanDescriptorFilename(outputDirectory), false))
-            using (StreamWriter tfmDescriptionFile = new StreamWriter(TfmDescriptorFilename(outputDirectory), false))
-            using (StreamWriter digitalInputDescriptorFile = new StreamWriter(DigitalInputDescriptorFilename(outputDirectory), false))
-            using (StreamWriter encoderDescriptorFile = new StreamWriter(EncoderDescriptorFilename(outputDirectory), false))
+            using (StreamWriter cscanDescriptionFile = new StreamWriter(CscanDescriptorFilename(outputDirectory, outputExtension), false))
+            using (StreamWriter ascanDescriptionFile = new StreamWriter(AscanDescriptorFilename(outputDirectory, outputExtension), false))
+            using (StreamWriter tfmDescriptionFile = new StreamWriter(TfmDescriptorFilename(outputDirectory, outputExtension), false))
+            using (StreamWriter digitalInputDescriptorFile = new StreamWriter(DigitalInputDescriptorFilename(outputDirectory, outputExtension), false))
+            using (StreamWriter encoderDescriptorFile = new StreamWriter(EncoderDescriptorFilename(outputDirectory, outputExtension), false))
             {
                 // Only this first cycle's descriptors are written; no other cycle is read.
                 IRawCycleDescriptor descriptors = typicalCycle.Descriptor;
@@ -205,43 +210,39 @@
         /// Every file name goes through BuildFilename, so all five files share the folder and the
         /// extension rule.
         /// </summary>
-        private static string CscanDescriptorFilename(string destination)
-        {
-            return BuildFilename(destination, "CscanDescriptor");
-        }
-
-        private static string AscanDescriptorFilename(string destination)
-        {
-            return BuildFilename(destination, "AscanDescriptor");
-        }
-
-        private static string TfmDescriptorFilename(string destination)
-        {
-            return BuildFilename(destination, "TfmDescriptor");
-        }
-
-        private static string DigitalInputDescriptorFilename(string destination)
-        {
-            return BuildFilename(destination, "DigitalInputDescriptor");
-        }
-
-        private static string EncoderDescriptorFilename(string destination)
-        {
-            return BuildFilename(destination, "EncoderDescriptor");
-        }
-
-        /// <summary>
-        /// Example: the destination C:\out\scan and the name CscanDescriptor give
-        /// C:\out\scan\CscanDescriptor.csv. When the destination has an extension, that extension
-        /// is reused instead of .csv.
-        /// </summary>
-        private static string BuildFilename(string destination, string filename)
-        {
-            string extension = Path.HasExtension(destination)
-                ? Path.GetExtension(destination)
-                : Extension;
-            filename += extension;
-            return Path.Combine(destination, filename);
+        private static string CscanDescriptorFilename(string destination, string extension)
+        {
+            return BuildFilename(destination, "CscanDescriptor", extension);
+        }
+
+        private static string AscanDescriptorFilename(string destination, string extension)
+        {
+            return BuildFilename(destination, "AscanDescriptor", extension);
+        }
+
+        private static string TfmDescriptorFilename(string destination, string extension)
+        {
+            return BuildFilename(destination, "TfmDescriptor", extension);
+        }
+
+        private static string DigitalInputDescriptorFilename(string destination, string extension)
+        {
+            return BuildFilename(destination, "DigitalInputDescriptor", extension);
+        }
+
+        private static string EncoderDescriptorFilename(string destination, string extension)
+        {
+            return BuildFilename(destination, "EncoderDescriptor", extension);
+        }
+
+        /// <summary>
+        /// Example: the folder C:\out\scan, the name CscanDescriptor and the extension .csv give
+        /// C:\out\scan\CscanDescriptor.csv. The destination is the output folder here, so a dot
+        /// in its name says nothing about the extension of the files.
+        /// </summary>
+        private static string BuildFilename(string destination, string filename, string extension)
+        {
+            return Path.Combine(destination, filename + extension);
         }
 
         /// <summary>
@@ -258,5 +259,16 @@
 
             return outputDirectory;
         }
+
+        /// <summary>
+        /// Reuses the extension of the destination as the caller gave it, and falls back to .csv
+        /// when it has none, so C:\out\scan.v2.txt gives .txt and C:\out\scan gives .csv.
+        /// </summary>
+        private static string OutputExtension(string destination)
+        {
+            return Path.HasExtension(destination)
+                ? Path.GetExtension(destination)
+                : Extension;
+        }
     }
 }
